Every console line from the logger comes out in the same colour, whatever its level. During a session, a WARNING or ERROR line scrolls past between INFO, DEBUG and TRACE lines and is easy to miss.

The console should colour each line by its level. INFO stays in the terminal's normal colour, and the colour goes back to what it was after each line. The logger's own console errors, about the logs directory or a failing log file, should stand out too.

Log files and externally registered callbacks must keep getting exactly the same text as now.

Today the logger sends every message that passes the level filter through a single list of callbacks, each typed Action<DateTime, string>. EnableConsoleOutput adds one of these. It writes the timestamp, a colon and the already tagged message with Console.WriteLine. By the time the text reaches the console callback, the level exists only as the "WARNING: " or "ERROR:   " prefix in the string. So the console writer has no clean way to treat lines differently, and every line prints in whatever colour the terminal has.

The obvious shortcut is to let the console callback inspect the prefix and choose a colour from it. I don't want that. It ties the colouring to the exact padded tag text in the LogX methods, and it would break quietly the moment someone rewords a tag. The level is already known in Log, the only place callbacks are invoked, so the honest fix is to pass it along.

The catch is that AddLogCallback is public and takes an Action<DateTime, string>. Other code may register its own callbacks, so that signature has to stay. I will change the internal list to hold Action<LogLevel, DateTime, string>. AddLogCallback wraps the caller's delegate in a lambda that drops the level and calls it with the timestamp and message as before. EnableConsoleOutput adds its level-aware writer to the same list directly.

Keeping a single list, rather than a second list only for level-aware callbacks, matters for ordering. Today the console callback and any other callbacks run in the order they were registered. With one list that order is unchanged. With two lists I would have to pick which group runs first, and that would be a change in behaviour nobody asked for.

The colour choice lives in a small dictionary from LogLevel to ConsoleColor. FATAL is magenta, ERROR red, WARN yellow, DEBUG dark cyan and TRACE dark grey. INFO has no entry on purpose, so the bulk of normal output keeps the user's own terminal colour. A new private helper, WriteToConsole, takes a level and a finished line. If no colour is mapped, it writes the line plainly. Otherwise it remembers Console.ForegroundColor, sets the mapped colour, writes, and restores the remembered colour in a finally block. I restore the saved colour rather than calling Console.ResetColor, because a user who started the program with a non-default foreground should get that colour back, not the system default.

Threading is the edge case that needs real care. The program logs from packet callbacks and from a ping timer, so two threads can probably log at once. Without coordination, one thread could set red, another could set yellow, and the first would then write its error in yellow, or restore the wrong colour afterwards. So the set-write-restore sequence runs under a private lock object. The uncoloured path takes the same lock, so a plain INFO line cannot land in the middle of another thread's coloured write. Monitor locks are re-entrant, so a callback that logs again from the same thread cannot deadlock on it.

Two places write to the console directly rather than through the callbacks. One is the "Error creating directory: " message in Initialize. The other is the "Error writing to file " message in LogToFile's IOException handler. Both report real problems, so both go through WriteToConsole with LogLevel.ERROR and come out red. Their text stays exactly as it is, still without a timestamp, and they still bypass the level filter. The comment in LogToFile about telling only the console, to avoid recursing into the failing file, stays true, because WriteToConsole never touches logFiles.

Some things do not change. LogToFile still writes the plain timestamped line, so the log files get no colour codes. Log still computes one timestamp per message and passes it to every callback and file. The filter comparison level > logLevel is untouched, so what gets dropped at each setting is the same. The tag strings in the LogX methods are not touched either.

As an example, take a run with INFO set and a call to LogWarning with the text "Connection lost". Today the console shows the timestamp, ": WARNING: Connection lost" in the terminal's current colour, and the file gets the same text. After the change the console line has the same characters but is yellow, and the next line is back in the original colour. The file line is identical to today's. LogInfo("Connected...") looks exactly as it does now. LogDebug at INFO is still dropped before any callback runs, so nothing prints in either version.

When output is redirected to a file or a pipe, setting Console.ForegroundColor is probably a silent no-op on the runtimes this targets. That still has to be checked, because an exception there would now sit in the path of every WARN and ERROR line. The finally block at least guarantees the saved colour is written back even if WriteLine throws.

The file header comment describes what the logger does, so it needs a sentence saying that console lines are coloured by level, that INFO keeps the terminal's colour, and that files and plain callbacks get unchanged text. The summary on the callback list needs one more line explaining that plain callbacks are stored wrapped.

A test should pin down three things. A callback registered through AddLogCallback receives exactly the same timestamp and message as before and is never handed a level. Each mapped level produces a line in its colour, with Console.ForegroundColor equal to the starting value afterwards. An INFO line leaves the colour untouched. A concurrent test that logs ERROR and INFO from two threads, then checks the final foreground colour, would catch a missing lock.

@@ -1,9 +1,10 @@
 /*
  * Static logger that stamps each message with the local time and sends it to every registered
  * callback and every registered file. Messages above the current level are dropped. Initialize
- * adds console output, makes sure the logs directory exists and sets the level. Files are only
- * written after AddLogFile registers them. Each LogX method adds a fixed-width tag and passes its
- * level to the shared filter in Log.
+ * adds console output, makes sure the logs directory exists and sets the level. Console lines are
+ * coloured by level (INFO keeps the terminal's own colour) so warnings and errors stand out; files
+ * and plain callbacks get the text unchanged. Files are only written after AddLogFile registers
+ * them. Each LogX method adds a fixed-width tag and passes its level to the shared filter in Log.
  */
 using System;
 using System.IO;
@@ -25,9 +26,24 @@
         private static LogLevel logLevel = LogLevel.INFO;
         /// <summary>
         /// Every callback here is called for every message that passes the filter.
+        /// Callbacks from AddLogCallback are stored wrapped, so they keep their order and never see the level.
         /// </summary>
-        private static List<Action<DateTime, string>> logCallbacks = new List<Action<DateTime, string>>();
+        private static List<Action<LogLevel, DateTime, string>> logCallbacks = new List<Action<LogLevel, DateTime, string>>();
         private static List<string> logFiles = new List<string>();
+        /// <summary>
+        /// Console colour per level. INFO is left out on purpose so normal output keeps the
+        /// terminal's own colour.
+        /// </summary>
+        private static readonly Dictionary<LogLevel, ConsoleColor> consoleColors = new Dictionary<LogLevel, ConsoleColor>
+        {
+            { LogLevel.FATAL, ConsoleColor.Magenta },
+            { LogLevel.ERROR, ConsoleColor.Red },
+            { LogLevel.WARN, ConsoleColor.Yellow },
+            { LogLevel.DEBUG, ConsoleColor.DarkCyan },
+            { LogLevel.TRACE, ConsoleColor.DarkGray }
+        };
+        // Keeps set-colour, write, restore-colour together when several threads log at once.
+        private static readonly object consoleLock = new object();
 
 
         public static void Initialize(string logsDir, LogLevel newLogLevel = LogLevel.INFO)
@@ -43,7 +59,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Error creating directory: " + ex.Message);
+                    WriteToConsole(LogLevel.ERROR, "Error creating directory: " + ex.Message);
                 }
             }
             SetLogLevel(newLogLevel);
@@ -51,15 +67,17 @@
 
         public static void EnableConsoleOutput()
         {
-            AddLogCallback((timestamp, message) =>
+            // Registered with its level, unlike plain callbacks, so the line can be coloured.
+            logCallbacks.Add((level, timestamp, message) =>
             {
-                Console.WriteLine(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": " + message);
+                WriteToConsole(level, timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": " + message);
             });
         }
 
         public static void AddLogCallback(Action<DateTime, string> callback)
         {
-            logCallbacks.Add(callback);
+            // The level is only used for console colour; outside callbacks keep their old signature.
+            logCallbacks.Add((level, timestamp, message) => callback(timestamp, message));
         }
 
         public static void AddLogFile(string filePath)
@@ -78,7 +96,7 @@
 
             foreach (var callback in logCallbacks)
             {
-                callback(timestamp, message);
+                callback(level, timestamp, message);
             }
 
             foreach (var filePath in logFiles)
@@ -101,7 +119,32 @@
             catch (IOException e)
             {
                 // Told on the console alone: logging it to the same failing file would recurse.
-                Console.WriteLine("Error writing to file " + filePath + ": " + e.Message);
+                WriteToConsole(LogLevel.ERROR, "Error writing to file " + filePath + ": " + e.Message);
+            }
+        }
+
+        private static void WriteToConsole(LogLevel level, string line)
+        {
+            lock (consoleLock)
+            {
+                ConsoleColor color;
+                if (!consoleColors.TryGetValue(level, out color))
+                {
+                    Console.WriteLine(line);
+                    return;
+                }
+
+                // Restore the user's own colour afterwards rather than the system default.
+                ConsoleColor previous = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                try
+                {
+                    Console.WriteLine(line);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previous;
+                }
             }
         }
 
